Signing in on the login page gives the user no feedback when something goes wrong. If the API refuses the login, the page simply closes as if it had worked. If the token request or anything else fails, the busy indicator stops and nothing is said. If the user taps login before the location lookup has finished, or when no location can be found, the attempt fails silently. Empty fields are sent to the server unchecked, and tapping cancel during a sign-in can later close a second page.

Every failed sign-in should tell the user what went wrong and keep the page open for another try.

Today the login button handler fetches a token, asks the API for a profile and stores it. Whatever happens, the user gets the same result: either the page closes or nothing visible happens. When LoginUser gets a non-success status it returns null. The comment above `if(p != null)` says plainly that the page "still closes below", so a refused password looks exactly like a successful sign-in that stored nothing. Any exception, from the token post, the login request or the save, lands in a catch block that only resets `IsBusy`. The user sees the activity indicator stop and is left guessing.

The most likely cause of that silent catch is the location lookup. The constructor calls GetLocation, which is `async void`, so nobody can wait for it. LoginUser then reads `App.position.Latitude` directly. GetCurrentPosition can take up to the 20-second timeout passed to GetPositionAsync. It returns null when geolocation is unavailable or disabled, or when the request throws. Any of those, or simply a quick tap on login, leaves `App.position` null, and building the login URL throws a NullReferenceException. The catch swallows it.

Take a concrete case. Location services are off, the user types a name and password and taps login. The handler sets `IsBusy`, gets a token, and enters LoginUser. The expression `App.position.Latitude` throws, the catch resets `IsBusy`, and the page sits there unchanged with no message. A second case: both fields are left empty. `this.username.Text` is null and is sent as an empty `u=`, the server presumably answers with a non-success status, LoginUser returns null, and the page pops back to the main page as though the user had signed in.

The first thing I want is for the location lookup to be awaitable. I make GetLocation return a `Task` instead of `void`. The constructor still starts it without waiting and keeps the task in a private field. The page still starts resolving its position as soon as it is built. The login handler awaits that task before the request that needs the coordinates. GetCurrentPosition already catches everything, so awaiting the task cannot throw; it only settles `App.position`.

If `App.position` is still null after that, I try GetCurrentPosition once more. The first lookup ran when the page was built, and the user may have turned location services on since. If the second try also finds nothing, the user gets an alert asking them to enable location services, and no request is sent.

I considered leaving the `latlon` parameter out when no position is known. That would change what the server receives, and the login endpoint's other users may rely on the coordinates. So I keep the request exactly as it is and refuse to send it without a fix. In practice this is what happens today too, since a null position never produces a request. The difference is that the user is now told why.

The cost of waiting is time. In the worst case the original lookup runs to its 20-second timeout and the retry does the same, so a sign-in with no location can take roughly forty seconds before the alert appears. `IsBusy` is set during all of it, so the page shows it is working. The more common case is a cached fix from GetLastKnownLocationAsync, where both awaits return at once.

Before any network work the handler now checks the fields. An empty or whitespace user name, or an empty password, produces an alert and an early return. No token is fetched and no request is sent. I test the password with IsNullOrEmpty rather than IsNullOrWhiteSpace, because a password made of spaces is unusual but not something the page should reject on its own. LoginUser still escapes `this.username.Text ?? ""`, so nothing changes there for valid input.

GetToken gets two small changes. It returns null when the token post is not successful, instead of deserializing an error body into a Token whose `access_token` is presumably empty. It also awaits the response body instead of blocking on `.Result` inside an async method. The string with the grant parameters stays exactly as it is.

The handler then checks the returned token. If it is null or has no `access_token`, the user is told the server could not be reached, and LoginUser is not called with a bearer header that cannot work. A token that deserializes with an empty `access_token` therefore stops at the same alert.

The null-profile branch changes meaning. PopAsync moves inside the success branch, right after SavePropertiesAsync. A null profile now clears the password field, shows an alert that the server refused the sign-in, and focuses the password entry for a second try. I word that message as a refusal and not strictly as wrong credentials. LoginUser returns null for any non-success status, and a server error would land in the same place. The catch block now shows a general "signing in failed" alert instead of failing quietly. Its comment already says the page stays open for a retry, which is still true.

Re-entrancy needs handling now that the handler can wait a long time. If `IsBusy` is already set, a second tap on login returns immediately. The tapped button, taken from `sender` as a Xamarin.Forms Button, is disabled for the whole attempt. A finally block re-enables it and resets `IsBusy` on every path: early returns, alerts and exceptions. That replaces the two separate `IsBusy = false` lines.

The cancel button has the matching problem. If the user cancels during a sign-in, the page pops. When the sign-in later succeeds, its own PopAsync would pop the page underneath, which is the main page that pushed Login. Cancel therefore does nothing while `IsBusy` is set.

Nothing changes in what is stored or sent. The Properties keys, the query string, the login flag and the icon stay as they are, and the profile panel in the constructor reads the same keys. I rewrite the file header, the constructor comment and the LoginUser comment, which claimed App.position had to be set by GetLocation, to describe the new flow. A test, or a manual check on a device, should pin down these cases. With empty fields there is an alert and no network call. With location disabled the location alert appears and the page stays. A refused login shows the refusal alert, clears the password and keeps the page. A successful login stores the profile and pops exactly one page. A double tap or a cancel during sign-in neither starts a second request nor pops twice.

@@ -1,8 +1,10 @@
 /*
  * Runs the login page: it shows either a sign-in form or a profile panel, starts a location lookup
  * when the page is built, and on sign-in fetches an OAuth-style token and then a profile from the
- * web API. The lookup runs without being awaited and stores its result in App.position, which the
- * login request later reads. Profile values are written to Application.Current.Properties and
+ * web API. The lookup runs without being awaited and stores its result in App.position; sign-in
+ * waits for it, tries once more if it found nothing, and only then sends the login request. Each
+ * failed step is reported to the user in an alert and leaves the page open for another try.
+ * Profile values are written to Application.Current.Properties and
  * saved, and the constructor reads them back on later visits. Logout clears the stored username
  * and password and resets the shared App login flag and icon.
  */
@@ -16,13 +18,16 @@
     public partial class Login : Xamarin.Forms.ContentPage {
         
         public string user;
+
+        // Completes when the location lookup started by the constructor has finished.
+        private Task locationTask;
         
         public Login()
         {
             this.InitializeComponent();
-            // GetLocation is async void, so the constructor does not wait for it; App.position may
-            // still be unset when the user taps login.
-            this.GetLocation();
+            // The lookup is not awaited here; btnLogin_Clicked waits for this task before it sends
+            // the login request, so App.position is settled by then.
+            this.locationTask = this.GetLocation();
             if(App.IsLoggedIn)
             {
                 this.LoginPanel.IsVisible = false;
@@ -50,7 +55,7 @@
             }
 	}
 
-        private async void GetLocation()
+        private async Task GetLocation()
         {
             // The result may be null when no fix can be obtained; that null is stored as is.
             App.position = await GetCurrentPosition();
@@ -100,15 +105,50 @@
 
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            // Ignore further taps while a sign-in is already running.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.username.Text) || string.IsNullOrEmpty(this.password.Text))
+            {
+                await DisplayAlert("Login", "Please enter your user name and password.", "OK");
+                return;
+            }
+            var button = sender as Xamarin.Forms.Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
                 this.IsBusy = true;
+                // LoginUser sends the coordinates, so wait for the lookup the constructor started
+                // and try once more if it found nothing.
+                if (this.locationTask != null)
+                {
+                    await this.locationTask;
+                }
+                if (App.position == null)
+                {
+                    App.position = await GetCurrentPosition();
+                }
+                if (App.position == null)
+                {
+                    await DisplayAlert("Login", "Your location could not be determined. Check that location services are enabled and try again.", "OK");
+                    return;
+                }
                 // The token must be stored before LoginUser runs, because that method reads
                 // App.token for its Authorization header.
                 App.token = await this.GetToken();
+                if (App.token == null || string.IsNullOrEmpty(App.token.access_token))
+                {
+                    await DisplayAlert("Login", "The server could not be reached. Please try again later.", "OK");
+                    return;
+                }
                 Models.Profile p = await this.LoginUser();
                 // A null profile means the API returned a non-success status; nothing is stored
-                // and the page still closes below.
+                // and the page stays open so the user can correct the details.
                 if(p != null)
                 {
                     Xamarin.Forms.Application.Current.Properties["firstname"] = p.firstname;
@@ -127,20 +167,40 @@
                     Xamarin.Forms.Application.Current.Properties["totalDays"] = p.total_days;
                     Xamarin.Forms.Application.Current.Properties["totalYears"] = p.total_years;
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                }
-                this.IsBusy = false;
-                await Navigation.PopAsync();
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    // The sign-in was refused; clear the password so it can be typed again.
+                    this.password.Text = "";
+                    await DisplayAlert("Login", "Sign-in was refused by the server. Check your user name and password.", "OK");
+                    this.password.Focus();
+                }
             }
             catch (Exception)
             {
                 // Any failure in the token, login or save steps lands here; the page stays open so
                 // the user can retry.
+                await DisplayAlert("Login", "Signing in failed. Check your connection and try again.", "OK");
+            }
+            finally
+            {
                 this.IsBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            // Closing the page while a sign-in runs would let that sign-in pop a second page
+            // when it finishes.
+            if (this.IsBusy)
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
 
@@ -152,7 +212,13 @@
                 // the user typed; those are sent by LoginUser.
                 var content = new System.Net.Http.StringContent("grant_type=password&username=user@mail.example&password=<password>", System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
                 var result = await client.PostAsync(App.ApiUrl + "/Token", content);
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<AlbeLia.Models.Token>(result.Content.ReadAsStringAsync().Result);
+                // A failed token request yields no token, which btnLogin_Clicked reports.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                var json = await result.Content.ReadAsStringAsync();
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<AlbeLia.Models.Token>(json);
             }
         }
 
@@ -164,8 +230,8 @@
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 // User name and password are URL-escaped, with null text sent as empty.
                 // Coordinates use the invariant culture so the decimal separator is always a dot,
-                // giving for example latlon=45.5,-73.6, and App.position must already be set by
-                // GetLocation.
+                // giving for example latlon=45.5,-73.6; btnLogin_Clicked only calls this once
+                // App.position holds a fix.
                 var result = await client.GetAsync(App.ApiUrl + "/api/Login?u=" + Uri.EscapeDataString(this.username.Text ?? "") + "&p=" + Uri.EscapeDataString(this.password.Text ?? "") + "&latlon=" + App.position.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + App.position.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&device=" + Xamarin.Forms.Device.RuntimePlatform);
                 if (result.IsSuccessStatusCode)
                 {
